The helper only answers one direction: given a status, which tracking step it belongs to and whether it counts as active. Code that needs the reverse has to copy the status lists from the helper's conditions. Examples are fetching all orders currently in a step, or all active orders. Those copies drift as soon as the mapping changes or a status is added. The helper should also say which statuses make up a given step and which statuses count as active. Its answers must always match its per-status answers, including the catch-all Delivered step.

Today `OrderStatusToStep` is a chain of equality checks that sorts each `OrderStatus` into an `OrderStep`. Its last branch sends every status it does not name to `OrderStep.Delivered`, and its comment says that includes enum members added later. `IsActive(Order)` reads `order.StatusEnum`, asks for the step, and returns true for the Submitted, InPreparation, ReadyToPickUp and OutForDelivery steps. It also returns true for the two InTransit statuses `WithDriver` and `AssignedtoDriver`, so `Returned_To_Driver` stays inactive.

Both methods work one status at a time. Anything that filters a collection or builds a query has to know the set of statuses up front. Nothing here provides that, so such code would have to copy the literal lists. The Delivered step has no list at all, because it is defined as "everything else". Copying it would mean hard-coding the complement of the other lists, and that goes stale the moment the enum grows.

I want the sets to come from the existing mapping, not from a second copy of it. So I enumerate every `OrderStatus` value and keep those for which `OrderStatusToStep` returns the requested step. With that, `GetStatusesForStep` cannot disagree with `OrderStatusToStep`, and the fallback behaviour carries over for free. The other way would be to pull the if-chain out into static arrays per step and have both directions read them. That rewrites the whole mapping method for no gain. The Delivered step would still need a complement computation, and the mapping would become harder to compare with the existing `GetHistoryStatus` checks. The private `AllStatuses` helper uses `Enum.GetValues`, `Cast` and `Distinct`. `Distinct` guards against two enum names sharing one value, which would otherwise list a status twice.

For the active set I need an active test that takes a status, not an order. I split `IsActive(Order)` so it forwards `order.StatusEnum` to a new public `IsActiveStatus(OrderStatus)`, which keeps the existing step test and explicit status checks. `GetActiveStatuses` then filters `AllStatuses` with `IsActiveStatus`. `IsActive` keeps its signature and returns exactly what it did, since it now evaluates the same expression on the same status. The comment about `Returned_To_Driver` stays accurate as it is.

Some examples. `GetStatusesForStep(OrderStep.ReadyToPickUp)` gives `Preparationcompleted` and `Readyforpickup`, the only two statuses the chain sends there. `GetStatusesForStep(OrderStep.OutForDelivery)` gives just `Delivered`. `Booked` and `Arrived` appear in no branch, so today `OrderStatusToStep(OrderStatus.Booked)` returns Delivered, and `GetStatusesForStep(OrderStep.Delivered)` will list `Booked` and `Arrived` among the rest. For the active set, `Returned_To_Driver` maps to InTransit but is not one of the two explicit statuses, so `IsActiveStatus` gives false and it is left out. `WithDriver` is included.

One edge case needs stating. `GetActiveStatuses` matches `IsActive`, not the Active bucket of `GetHistoryStatus`. That method checks `Placed`, `Awaiting`, `Closed` and `Arrived` before it calls `IsActive`. So `Placed` is in the active list because its step is Submitted, while an order in `Placed` gets `Canceled` as its history status. I keep the list tied to `IsActive` because that is the per-status rule this class exposes. Building a history-status variant would also need the previous status, which a set of single statuses cannot express.

The order of the results follows `Enum.GetValues`, which sorts by underlying value. Callers should treat the lists as sets. I return `IReadOnlyList<OrderStatus>` built with `ToList()`, so each call gives a fresh list that callers cannot use to change shared state. The new code needs `System`, `System.Collections.Generic` and `System.Linq`, added next to the existing usings inside the namespace. `IOrderStatusHelper` is declared elsewhere and probably lists only the current three methods. The new methods are reachable on the class now, and adding them to the interface can follow separately without breaking anything.

Tests should check four things. Every status appears in exactly one `GetStatusesForStep` result across all steps. `GetStatusesForStep(OrderStep.Delivered)` contains `Booked` and `Arrived`. `GetActiveStatuses` contains `WithDriver` and `AssignedtoDriver` but not `Returned_To_Driver`. And for every status, `IsActiveStatus(s)` equals `IsActive` on an order whose `StatusEnum` is `s`, which covers the forwarding.

@@ -1,5 +1,8 @@
 namespace Miretra.Shared.Customer.Classes
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Interfaces;
     using Models.Enums;
     using Models.Customer;
@@ -36,6 +39,15 @@
             }
         }
 
+        public IReadOnlyList<OrderStatus> GetStatusesForStep(OrderStep step)
+        {
+            // Derived from OrderStatusToStep so the two can never disagree. Delivered is the
+            // fallback step, so it also lists every status the mapping does not name.
+            return AllStatuses()
+                .Where(status => OrderStatusToStep(status) == step)
+                .ToList();
+        }
+
         public OrderHistoryStatus GetHistoryStatus(Order order)
         {
             // Arrived always yields Returned_To_Driver whatever the previous status.
@@ -70,7 +82,11 @@
 
         public bool IsActive(Order order)
         {
-            var orderStatus = order.StatusEnum;
+            return IsActiveStatus(order.StatusEnum);
+        }
+
+        public bool IsActiveStatus(OrderStatus orderStatus)
+        {
             var step = OrderStatusToStep(orderStatus);
 
             // Of the InTransit statuses only WithDriver and AssignedtoDriver count as active.
@@ -83,6 +99,20 @@
             return false;
         }
 
+        public IReadOnlyList<OrderStatus> GetActiveStatuses()
+        {
+            // Matches IsActive, not the Active history status: GetHistoryStatus checks
+            // Placed, Awaiting, Closed and Arrived before it asks IsActive.
+            return AllStatuses()
+                .Where(IsActiveStatus)
+                .ToList();
+        }
 
+        private static IEnumerable<OrderStatus> AllStatuses()
+        {
+            return Enum.GetValues(typeof(OrderStatus))
+                .Cast<OrderStatus>()
+                .Distinct();
+        }
     }
 }
